The USB settings form gives no sign that a choice on screen differs from what the device holds. Someone can switch auto play or auto record, forget to press Apply, and leave believing the setting took effect. After Apply, nothing shows whether the device answered either.

Please mark each setting on its own, in its group caption, whenever the selected option differs from the device's last known value. The mark should go away when the choice is switched back, or when the device answers an Apply. Until the device has reported its settings, nothing should be marked. What is sent to the device must not change.

The form treats the radio buttons as its only state. When a USB_CMD_GET_USB_CONF reply arrives, the handler converts item.file to a UsbConfDef, sets the Open buttons from AutoPlay and AutoRec, and sets each Close button to the opposite. After that the reported values are gone. As soon as the user clicks something else, the form can no longer tell a device value from a choice that has not been sent.

The same gap exists after Apply. The click hands the item to Protocal.PlayUsbPlayList2, and the USB_CMD_SET_USB_CONF branch of the handler does nothing except break. So the screen looks identical before Apply, after it, and when the device never answers. RbAutoRecOpenChanged and RbAutoPlayOpenChanged are there with empty bodies, which makes them the natural spot to react to a choice.

I want the form to remember two things for each setting: what the device is known to hold, and what Apply has sent but the device has not answered. Each is a nullable bool, because "not known yet" is a real state. The device values stay null until the first answer, and while they are null no mark appears. Plain bools would start as false, and any Open choice made before the reply would then be marked against a value nobody has reported.

For display I use the two group captions, with " *" added behind the localized text. The captions already come from USB_AutoPlay and USB_AutoRec, one per setting, so the mark says which setting is pending and needs no new translated string. A mark in the window title would cover both settings with one sign, and would be lost if DevsetForm hosts the form without a title bar, which I would have to check. Disabling the Apply button while nothing differs is another option, but it takes away the ability to send the same values again, which is useful if the user doubts the device. So the button stays as it is.

The next question is when a sent value becomes a known one. Doing it straight after the click would be simple, but it would clear the mark even when the request is lost, which is the case the user most needs to see. I move the sent values over when the SET answer arrives. They have to be stored before the call to PlayUsbPlayList2, so that an answer that comes back quickly finds them. This does rest on the device answering a SET through this event; the existing case label suggests it probably does, but it should be confirmed on hardware, because without an answer the mark would stay until the choice is switched back. Whether such an answer can also report a refusal needs checking too; I treat any answer as acceptance.

Take a device that reports AutoPlay 1 and AutoRec 0. Today the form checks rbAutoPlayOpen and rbAutoRecClose, and if the user then picks rbAutoPlayClose the first caption remains the plain USB_AutoPlay text. With the change, the reply sets the known values to true and false, so both captions are plain. Picking rbAutoPlayClose makes rbAutoPlayOpen.Checked false against a known true, and the first caption gains " *" while the second stays plain. Switching back to Open removes it.

Now let the user press Apply with auto play closed. The sent values are false and false, and the mark stays up while the answer is outstanding. When the SET answer arrives, the known values become false and false, the sent ones return to null, and the first caption is plain again. If the user flips auto play to Open before that answer, the mark goes away at first, but once the answer arrives the comparison is true against false, so the mark correctly returns.

A GET reply needs an explicit refresh at its end. If the user has already picked the value the device then reports, the button's state does not change, so no change event would redraw the caption. A GET reply still overwrites the selection, as it does now. A SET answer with nothing waiting is ignored, so it cannot invent a known value. Two quick Apply clicks are slightly loose: the first answer accepts the second pair of values, and the next one finds nothing waiting. I accept that, since the form does not match answers to individual requests.

The summary above the handler says that only a GET reply changes the UI and that SET replies are ignored. That stops being true, so it must be rewritten. The parameterless constructor stays, which is what DevsetForm and the tests use. The existing test that waits for rbAutoPlayOpen and rbAutoRecClose still sees those buttons set by the same expressions.

A test should pin the captions: plain before any reply, plain after a GET reply, marked on only the changed setting after a click, plain again after switching back. It should also check that the mark survives Apply until the SET answer arrives, and that after a flip back made in between, the answer brings it back.

@@ -22,6 +22,15 @@
     {
         private System.Resources.ResourceManager g_rs_man;
         private System.Globalization.CultureInfo g_cul;
+        // Captions of the two group boxes without the mark for an unapplied choice.
+        private string g_autoPlayTitle;
+        private string g_autoRecTitle;
+        // What the device is known to hold, true for on. Null until the device has answered.
+        private bool? devAutoPlay;
+        private bool? devAutoRec;
+        // What Apply has sent and the device has not answered yet. Null when nothing is waiting.
+        private bool? sentAutoPlay;
+        private bool? sentAutoRec;
         /// <summary>
         /// UiInit must run before UsbConfGet so that the status handler is already attached when
         /// the get request goes out.
@@ -43,8 +52,9 @@
             // controls on a closed form. The new delegate removes the earlier one because it has
             // the same target and method.
             this.FormClosed += (s, args) => DevManager.UsbPlayStatusGetted -= new EventHandler<NetEventArgs>(DevManager_USBPlayStatusGetted);
-            groupBox1.Text = g_rs_man.GetString("USB_AutoPlay", g_cul);
-            groupBox2.Text = g_rs_man.GetString("USB_AutoRec", g_cul);
+            g_autoPlayTitle = g_rs_man.GetString("USB_AutoPlay", g_cul);
+            g_autoRecTitle = g_rs_man.GetString("USB_AutoRec", g_cul);
+            ShowUnappliedMarks();
             rbAutoPlayClose.Text = g_rs_man.GetString("SceneForm_Close", g_cul);
             // Both "open" buttons take their text from the resource key
             // LimiterView_ByPass_UnChecked, and both "close" buttons take theirs from
@@ -84,8 +94,9 @@
 
 
         /// <summary>
-        /// Casts e.Obj to UsbPlayItem2 without a check. Only a GET_USB_CONF reply changes the UI;
-        /// SET replies and other commands are ignored.
+        /// Casts e.Obj to UsbPlayItem2 without a check. A GET_USB_CONF reply sets the radio
+        /// buttons. A SET_USB_CONF reply only confirms the values sent by Apply and updates the
+        /// marks in the captions. Other commands are ignored.
         /// </summary>
         private void DevManager_USBPlayStatusGetted(object sender, NetEventArgs e)
         {
@@ -93,6 +104,15 @@
             switch (item.cmd)
             {
                 case (uint)UsbPlayCmd.USB_CMD_SET_USB_CONF:
+                    // The answer to Apply: from here on the device holds what was sent.
+                    if (sentAutoPlay.HasValue)
+                    {
+                        devAutoPlay = sentAutoPlay;
+                        devAutoRec = sentAutoRec;
+                        sentAutoPlay = null;
+                        sentAutoRec = null;
+                        ShowUnappliedMarks();
+                    }
 
                     break;
                 case (uint)UsbPlayCmd.USB_CMD_GET_USB_CONF:
@@ -104,6 +124,11 @@
                     rbAutoPlayClose.Checked = !rbAutoPlayOpen.Checked;
                     rbAutoRecOpen.Checked = confDef.AutoRec == 1 ? true : false;
                     rbAutoRecClose.Checked = !rbAutoRecOpen.Checked;
+                    // The buttons now show the device's values. The refresh is needed even when
+                    // no button changed, because the known values may have.
+                    devAutoPlay = rbAutoPlayOpen.Checked;
+                    devAutoRec = rbAutoRecOpen.Checked;
+                    ShowUnappliedMarks();
                     break;
                 default:
                     break;
@@ -111,6 +136,24 @@
         }
 
 
+
+        /// <summary>
+        /// Marks the caption of each setting whose selected option differs from what the device
+        /// is known to hold.
+        /// </summary>
+        private void ShowUnappliedMarks()
+        {
+            groupBox1.Text = MarkTitle(g_autoPlayTitle, devAutoPlay, rbAutoPlayOpen.Checked);
+            groupBox2.Text = MarkTitle(g_autoRecTitle, devAutoRec, rbAutoRecOpen.Checked);
+        }
+
+        /// <summary>
+        /// Returns the title unmarked while the device's value is still unknown.
+        /// </summary>
+        private static string MarkTitle(string title, bool? known, bool chosen)
+        {
+            return known.HasValue && known.Value != chosen ? title + " *" : title;
+        }
 
         private void RegisterEvent()
         {
@@ -127,10 +170,12 @@
 
         void RbAutoRecOpenChanged(object sender, EventArgs e)
         {
+            ShowUnappliedMarks();
         }
 
         void RbAutoPlayOpenChanged(object sender, EventArgs e)
         {
+            ShowUnappliedMarks();
         }
 
         void RbAutoPlayCloseChanged(object sender, EventArgs e)
@@ -156,6 +201,9 @@
             item.file = DataPack.ToBytes(confDef);
             item.fpos = 0;
             item.duration = 0xffffffff;
+            // Stored before sending, so that the answer always finds them.
+            sentAutoPlay = rbAutoPlayOpen.Checked;
+            sentAutoRec = rbAutoRecOpen.Checked;
             Protocal.PlayUsbPlayList2(DevManager.CurrentDevice.Ip, item);
         }
 
